Choice rows have no limit on how far they can be indented. Each indentation level pushes the icon further right by a fixed amount, whatever the width of the row, so on a narrow screen a deeply nested choice can leave its label only a sliver, or push the icon and label out of sight. The user then cannot read what they are selecting. Deeply indented rows should stay readable at whatever width they get, including after that width changes. Rows whose content already fits must keep exactly the indentation they have today.

The left margin of the icon comes entirely from the base margin and the view model's IndentationLevel. SetupLayouts adds three base margins per level to _iconMargin and passes the sum straight to SetMargins. Nothing in that calculation looks at how wide the row is, so the margin grows linearly for as long as the level does, and the icon and label have to make do with whatever is left over.

Take a density of 2, where the 10dp base margin is 20px, and a row 640px wide. Level 2 gives 140px, which is harmless. Level 8 gives 20 + 20*3*8 = 500px. With an icon 48px wide, 16px between icon and label and 8px after the label, a long label is left with 68px. Level 10 gives 620px, so only 20px remain and even the icon does not fit. The row still toggles when tapped, but nobody can tell which choice it is.

The cause is that the margin is settled at a moment when the width is unknown. SetupLayouts runs once a view model is attached, and a row may not have been measured by then. I could clamp there against the display width from the metrics, but the row need not fill the display, and the value would go stale if the row were later given another width. Limiting the level itself to some maximum is no better, since a fixed count is too strict on a tablet and too generous on a small phone. The measure pass is the one place that knows the width really on offer, and it runs again when that width changes.

So I keep the wanted indentation apart from the base margin, in its own field, and leave _iconMargin alone after it is initialised. SetupLayouts still applies the full sum as the starting margin. OnMeasure then works out how much of the indentation the row can afford and adjusts the icon's left margin before handing over to the base class. Because the wanted value is never overwritten, a row squeezed in portrait gets its full indentation back when it is measured wider.

The next question is how much width to hold back for the label. Always reserving a fixed 96dp would shift rows that look fine today: a short label of 40px needs nothing like 192px. I therefore measure the label without a bound first and reserve the smaller of its natural width and the 96dp minimum. A short label reserves only itself, and a long one gets enough room to wrap into readable lines. The icon is measured as well, because its size depends on the bound image.

With the same 640px row, a long label reserves 192px. The base margin, icon, label margins and that reserve come to 20 + 48 + 24 + 192 = 284px, leaving 356px for indentation. Level 2 wants 120px and keeps its 140px margin. Level 8 wants 480px, gets 356px, and the icon ends up at 376px with 192px for the label. With the 40px label the room is 508px, so level 8 keeps its present 500px, which is right because everything already fits there.

At the other extreme, the room can come out negative when the row is very narrow or the icon is large. I floor it at zero, so the icon falls back to the plain base margin and never moves left of an unindented row. A measure pass with an unspecified width carries no limit to honour, so the margin is left as it stands in that case. Rows without indentation skip the adjustment altogether, which also covers the time before a view model is attached, since the field is still zero then.

One consequence I accept is that levels beyond the limit line up with each other. In the example, levels 6 and 10 with long labels both sit at 376px, so the difference in depth is no longer visible between them. Shrinking the step per level would preserve it, but a row knows nothing about how deep its neighbours go, and rescaling would move shallow rows that are fine now. Legible text matters more here than exact depth.

Writing the left margin directly on the layout parameters, just before the base measure, is deliberate. The base class reads it in the same pass, whereas assigning new parameters would request another layout from inside measuring. The cost is an extra measurement of the icon and the label per pass, and only on indented rows. ChoiceView is what both the ROS list adapter and the problem definition fragment map ChoicePageElementViewModel to, and its constructor stays as it is, so neither has to change.

Tests should measure a row at an exact width and check the icon's left margin. Worth pinning down are a shallow level that keeps its full margin, a deep level with a long label that leaves the label its 96dp, the same level with a short label that still fits, and a row too narrow for any indentation, which gets the base margin. Measuring one row narrow and then wide should show the full indentation returning, which guards against the wanted value being overwritten.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable choice row: an icon followed by a label in a horizontal linear layout at
  * least 50dp tall. Binding waits until a view model is attached; then Text and Icon are wired and
- * margins are worked out from the view model's indentation level. Tapping anywhere on the row
- * flips the view model's IsSelected.
+ * margins are worked out from the view model's indentation level. When the row is measured, the
+ * indentation is cut back as far as needed to keep the label readable. Tapping anywhere on the
+ * row flips the view model's IsSelected.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,9 @@
 
 		private int _iconMargin;
 		private int _iconToTextMargin;
+		// Indentation the view model asks for, on top of _iconMargin; the row may apply less.
+		private int _indentation;
+		private int _minimumTextWidth;
 		private int _height;
 
 		public ChoiceView(Context context) : base(context) {
@@ -38,6 +42,8 @@
 			// 1.5 this gives a 15px icon margin and a 12px icon-to-text gap.
 			_iconMargin = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics);
 			_iconToTextMargin = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Context.Resources.DisplayMetrics);
+			// Indentation never squeezes a label below this width, unless the label is shorter.
+			_minimumTextWidth = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 96, Context.Resources.DisplayMetrics);
 			_height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, Context.Resources.DisplayMetrics);
 			Orientation = Orientation.Horizontal;
 			SetMinimumHeight(_height);
@@ -72,21 +78,55 @@
 		private void SetupLayouts()
 		{
 			// Each indentation level adds three times the base margin; a 20px base at level 2
-			// becomes 20 + 20*3*2 = 140px.
+			// becomes 20 + 20*3*2 = 140px. OnMeasure reduces this if the row is too narrow.
 			if(ViewModel != null && ViewModel.IndentationLevel > 0)
 			{
-				_iconMargin += (int) (_iconMargin * 3 * ViewModel.IndentationLevel);
+				_indentation = (int) (_iconMargin * 3 * ViewModel.IndentationLevel);
 			}
 
 			_icon
 				.AddLinearLayoutParams()
 				.AppendGravity(GravityFlags.CenterVertical)
-				.SetMargins(_iconMargin, 0, 0, 0);
+				.SetMargins(_iconMargin + _indentation, 0, 0, 0);
 
 			_text
 				.AddLinearLayoutParams()
 				.AppendGravity(GravityFlags.CenterVertical)
 				.SetMargins(_iconToTextMargin, Context.GetPxValue(4), Context.GetPxValue(4), Context.GetPxValue(4));
+		}
+
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// An unspecified width sets no limit, so there is nothing to fit the row into.
+			if(_indentation > 0 && MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+			{
+				FitIndentation(widthMeasureSpec, heightMeasureSpec);
+			}
+
+			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+		}
+
+		private void FitIndentation(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			var iconParams = (ViewGroup.MarginLayoutParams) _icon.LayoutParameters;
+			var textParams = (ViewGroup.MarginLayoutParams) _text.LayoutParameters;
+
+			MeasureChild(_icon, widthMeasureSpec, heightMeasureSpec);
+
+			// The unbounded measurement gives the label's natural width, so that a short label
+			// reserves no more than it needs.
+			var unbounded = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			_text.Measure(unbounded, unbounded);
+			var textWidth = Math.Min(_text.MeasuredWidth, _minimumTextWidth);
+
+			var reserved = PaddingLeft + PaddingRight
+				+ _iconMargin + _icon.MeasuredWidth
+				+ textParams.LeftMargin + textWidth + textParams.RightMargin;
+			var room = Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - reserved);
+
+			// Set directly on the existing params: the base measurement that follows reads it,
+			// and no further layout request is made while measuring.
+			iconParams.LeftMargin = _iconMargin + Math.Min(_indentation, room);
 		}
 
 		private void ToggleSelectedState(object sender, EventArgs e)
